Debug and scene names often carry component words after the enemy name, such as "Ceiling Eye Anim Controller". Suffix stripping cuts at the first component word it finds, even when that word belongs to a known name. Chinese output then falls back to the raw string, and English shows "Ceiling". English group names suffer worse: "3 Bomb Throwers" comes out as just "3", and "2 Ceiling Eye" as "2 Ceiling". Trailing component words should be dropped without breaking up a known enemy name, in both languages, and inside group names. Names that resolve correctly today must keep their current output.

When the raw and normalized lookups miss, Translate falls back to SimplifyEnemyComponentName. That function uses ComponentSuffixRegex, which matches the first whole-word component token anywhere in the key and removes everything from there to the end. The token list includes "Eye" and "Bomb", and these also occur inside real enemy names: "Ceiling Eye", "Peeper Ceiling Eye" and "Bomb Thrower" are all NameMap keys. So the cut point is chosen without regard to which names the tables actually know.

Take "Enemy - Ceiling Eye Anim Controller(Clone)" in Chinese. The normalized key is "Ceiling Eye Anim Controller", which misses. Simplification cuts at "Eye" and gives "Ceiling", which also misses. The group regex needs leading digits, so it does not match. Translate therefore returns the trimmed raw string. In English, NormalizeEnglishName first checks NameMap, misses, and then shows "Ceiling". The only guard against this is the whole-key NameMap check, and it helps only when nothing follows the known name.

Groups are worse in English, because simplification runs on the whole "count name" string. "3 Bomb Throwers" matches at "Bomb", leaving "3", and that non-empty result is returned. "2 Ceiling Eye" becomes "2 Ceiling". Chinese handles these two because its group branch tries the name and its singular before anything else. It still loses "2 Ceiling Eye Controllers": the simplified name and singular both shrink to "Ceiling".

I want the cut driven by the names we know, not by the first token. The rule I settle on is to take the longest run of leading words that NameMap contains, provided the text after it begins with a whole component word. This keeps "Ceiling Eye" intact before "Anim Controller". It also keeps the existing restraint: "Gnome Stuff" is not shortened, because "Stuff" is not a component word. Starting with the longest prefix means "Peeper Ceiling Eye Tilt" resolves to "Peeper Ceiling Eye" rather than to any shorter match.

One alternative the code suggests is to put the known compound names into the exclusion logic of ComponentSuffixRegex, for example with lookbehinds for "Ceiling " before "Eye". That ties the regex to the table by hand, and it breaks the next time a key contains a component word. Another is to strip trailing tokens one at a time from the right. That still needs a table check at each step to know when to stop, so walking prefixes against NameMap directly is simpler and states the intent.

To test whether the remainder starts with a component word, I need an anchored version of the token list. Copying the long alternation would let the two regexes drift apart. I will move the tokens into one constant and build both ComponentSuffixRegex and a new anchored prefix regex from it. The suffix regex stays textually identical, so SimplifyEnemyComponentName behaves exactly as before. The anchored regex ends with a word boundary, so "Controllers" does not count as "Controller", in the same way "Upscream" already escapes "Up".

The helper splits on single spaces. That is safe because every key it receives comes from NormalizeKey, which collapses whitespace, or from the group name taken out of that normalized key. It checks strict prefixes only, from words.Length - 1 down to 1, because every caller has already looked up the whole key. It returns null when nothing qualifies. It checks only NameMap. According to TryGetName's contract, a NameMap key always resolves in nickname mode as well, through the fallback and the Chinese-to-nickname conversion. So a prefix found in NameMap is always a hit whichever table is active.

In Translate, this search replaces the old simplified step. I checked that nothing that used to resolve is lost. If the first-token cut produced a prefix in NameMap, that prefix has a component word right after it, so the new search considers it and returns it or a longer known name. The only case where the results differ is when the returned prefix itself contains a component token. There, the old cut was shorter. The shorter cuts of the affected keys ("Ceiling", "Peeper Ceiling", "Enemy Ceiling", "Enemy", or nothing at all for "Bomb Thrower") are not keys, so no old hit turns into a different hit.

In the Chinese group branch, the name and singular lookups stay first. The two simplified lookups after them become known-prefix lookups on the name and then on the singular, kept in that order. Given "2 Ceiling Eye Controllers", the name misses and the singular "Ceiling Eye Controller" misses. The prefix search on the name finds nothing, because "Controllers" is not a token and "Ceiling" alone is unknown. The search on the singular then finds "Ceiling Eye", so the result is "2 邪恶大眼", where the old code returned the raw string.

English takes the same search right after the whole-key check. Then, before the old whole-string simplification, it handles groups separately. If the group name or its singular is in NameMap, the normalized key is returned whole: "3 Bomb Throwers" stays "3 Bomb Throwers" instead of "3", and "2 Ceiling Eye" stays as is. Otherwise the count is kept and a known prefix of the name or its singular is used. As a last resort, only the name part is simplified, so "3 Eye" now shows "3 Eye" instead of "3".

The English group search on the singular drops the plural, so "3 Ceiling Eye Controllers" shows "3 Ceiling Eye". That matches the Chinese side, which shows the singular's translation, and it is better than the old "3 Ceiling". For groups whose names contain no component words, the English output does not change: "3 Ducks" was left alone before and is returned whole now. "3 Gnome Anim" gave "3 Gnome" before and, through the prefix search, still does. "3 Things Controller" still gives "3 Things" through the name-only simplification.

The whole-key prefix search in English cannot accidentally match a group form. Its prefixes would begin with the count, and no NameMap key begins with a digit. The name-only simplification cannot return an empty name either. The normalized key is trimmed, so the group regex's name capture ends on a non-space character, and SimplifyEnemyComponentName keeps its input whenever stripping would leave nothing.

Several comments describe the old cut and become false: the header's list of lookup steps, the note about skipping the second lookup, and NormalizeEnglishName's summary. I will rewrite each of them. The Chinese comment marker on the step stays, extended to say that the longest known name is kept. Translate's signature, the tables and the normalization are untouched, so the plugin's call and the test helper compile and behave as before for names that already resolved.

Tests should pin down the following. In Chinese, "Enemy - Ceiling Eye Anim Controller(Clone)" gives "邪恶大眼", and "大眼哥" in nickname mode. "2 Ceiling Eye Controllers" gives "2 邪恶大眼". "Peeper Ceiling Eye Tilt" resolves. "Gnome Stuff" is returned unchanged. In English, "Ceiling Eye Anim Controller" gives "Ceiling Eye", "3 Bomb Throwers" and "2 Ceiling Eye" come back whole, and "Duck Anim Controller" still gives "Duck".

@@ -2,10 +2,11 @@
  * Turns raw enemy names, such as "Enemy - Duck(Clone)" or "EnemyCeilingEye", into display names:
  * English gets a cleaned name, other languages get a Chinese name from fixed tables. For Chinese,
  * Translate tries lookups from most to least literal, and the first hit wins: the trimmed raw
- * name, then a normalized key, then that key with component suffixes cut, then a "count name"
- * group form. Every lookup goes through TryGetName. In nickname mode, TryGetName falls back from
- * the small nickname table to the standard table and converts the hit through the
- * Chinese-to-nickname table. All three tables compare keys ignoring case.
+ * name, then a normalized key, then the longest known name at the start of that key that is
+ * followed by a component word, then a "count name" group form. English keeps known names whole
+ * the same way, also inside group forms. Every lookup goes through TryGetName. In nickname mode,
+ * TryGetName falls back from the small nickname table to the standard table and converts the hit
+ * through the Chinese-to-nickname table. All three tables compare keys ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,12 @@
         // normalization strips a leading "Enemy ".
         if (TryGetName(activeMap, normalized, out translated)) return translated;
 
-        // 去掉组件后缀
-        string simplified = SimplifyEnemyComponentName(normalized);
-        // The second lookup is skipped when no suffix was stripped, because the same key was just
-        // tried.
-        if (!string.Equals(simplified, normalized, StringComparison.OrdinalIgnoreCase) && TryGetName(activeMap, simplified, out translated))
-            return translated;
+        // 去掉组件后缀，保留最长的已知名称
+        // Cutting at the first component word would turn "Ceiling Eye Anim Controller" into
+        // "Ceiling", so the longest known leading name is tried instead. Any name the first-word cut
+        // could resolve is still found, because that cut is one of the prefixes checked.
+        string known = FindKnownNamePrefix(normalized);
+        if (known != null && TryGetName(activeMap, known, out translated)) return translated;
 
         // 敌人组，例如 "3 Gnomes"
         Match match = GroupCountRegex.Match(normalized);
@@ -62,11 +63,11 @@
             if (TryGetName(activeMap, name, out translated)) return count + " " + translated;
             if (TryGetName(activeMap, singular, out translated)) return count + " " + translated;
 
-            string simplifiedName = SimplifyEnemyComponentName(name);
-            if (TryGetName(activeMap, simplifiedName, out translated)) return count + " " + translated;
-
-            string simplifiedSingular = SimplifyEnemyComponentName(singular);
-            if (TryGetName(activeMap, simplifiedSingular, out translated)) return count + " " + translated;
+            string knownName = FindKnownNamePrefix(name);
+            if (knownName != null && TryGetName(activeMap, knownName, out translated)) return count + " " + translated;
+
+            string knownSingular = FindKnownNamePrefix(singular);
+            if (knownSingular != null && TryGetName(activeMap, knownSingular, out translated)) return count + " " + translated;
         }
 
         // Returns the trimmed input, not the normalized key, so unknown names keep their original
@@ -99,13 +100,35 @@
 
     /// <summary>
     /// Suffix stripping would cut a known name like "Ceiling Eye" to "Ceiling", so names already in
-    /// NameMap skip it.
+    /// NameMap skip it, and a known name at the front of the key or of a group's name is kept whole.
     /// </summary>
     private static string NormalizeEnglishName(string rawName)
     {
         string normalized = NormalizeKey(rawName);
         // A known name is kept whole, as in the Chinese lookups, so "Ceiling Eye" is not cut.
         if (NameMap.ContainsKey(normalized)) return normalized;
+        // Component words after a known name are dropped, so "Ceiling Eye Anim Controller" becomes
+        // "Ceiling Eye" rather than "Ceiling".
+        string known = FindKnownNamePrefix(normalized);
+        if (known != null) return known;
+
+        // Groups are handled after the count, so a component word in the name can no longer cut
+        // "3 Bomb Throwers" down to "3".
+        Match match = GroupCountRegex.Match(normalized);
+        if (match.Success)
+        {
+            string count = match.Groups["count"].Value;
+            string name = match.Groups["name"].Value.Trim();
+            string singular = name.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 1) : name;
+
+            if (NameMap.ContainsKey(name) || NameMap.ContainsKey(singular)) return normalized;
+
+            string knownName = FindKnownNamePrefix(name) ?? FindKnownNamePrefix(singular);
+            if (knownName != null) return count + " " + knownName;
+
+            return count + " " + SimplifyEnemyComponentName(name);
+        }
+
         string simplified = SimplifyEnemyComponentName(normalized);
         // Simplification returns empty only when the normalized key is itself empty, so this falls
         // through only in that case.
@@ -154,6 +177,30 @@
     }
 
     /// <summary>
+    /// Finds the longest run of leading words that NameMap knows, as long as the word after it is a
+    /// whole component word. "Ceiling Eye Anim Controller" gives "Ceiling Eye", while "Gnome Stuff"
+    /// gives null because "Stuff" is not a component word. The whole key is never returned, since
+    /// callers look it up before calling this.
+    /// </summary>
+    private static string FindKnownNamePrefix(string cleaned)
+    {
+        if (string.IsNullOrWhiteSpace(cleaned)) return null;
+
+        // Keys reaching this point are already collapsed to single spaces by NormalizeKey.
+        string[] words = cleaned.Split(' ');
+        for (int length = words.Length - 1; length > 0; length--)
+        {
+            string rest = string.Join(" ", words, length, words.Length - length);
+            if (!ComponentPrefixRegex.IsMatch(rest)) continue;
+
+            string prefix = string.Join(" ", words, 0, length);
+            if (NameMap.ContainsKey(prefix)) return prefix;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Needs at least one whitespace after the leading digits, so a name like "3Gnomes" is not
     /// treated as a group.
     /// </summary>
@@ -170,8 +217,20 @@
     /// "Upscream", because "s" follows with no boundary.
     /// </summary>
     private static readonly Regex ComponentSuffixRegex = new Regex(
-        "\\b(Anim|Animation System|Always Active|Attaching|Bot Tilt|Bomb|Camera Visuals|Catch Cutscene|Chase Offset|Controller|Cute Face|Director|Explosion|Eye|Eye Idle|Eye Target|Eye Tilt|Eye Tremble|Float|Fuse|Gas Checker|Gas Guider|Hair|Hair Lean|Hair Target|Hair Tilt|Heal Aura|Hive Attack|Lean|Local Camera|Loop|Old|Particle|Particle Puke Collision|Player Avatar Attached|Pupil|Screen Vein Effect|Sphere Effect|Stun Fly|Tentacle|Tilt|Up|Visual|Visuals)\\b.*$",
+        "\\b(" + ComponentTokens + ")\\b.*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches text that begins with a whole component word, such as "Eye Tilt" or "Anim Controller".
+    /// "Controllers" does not match, because "s" follows with no boundary.
+    /// </summary>
+    private static readonly Regex ComponentPrefixRegex = new Regex(
+        "^(" + ComponentTokens + ")\\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Component words that may follow an enemy name. Both component regexes are built from this
+    /// list, so they always agree on what counts as a component word.
+    /// </summary>
+    private const string ComponentTokens = "Anim|Animation System|Always Active|Attaching|Bot Tilt|Bomb|Camera Visuals|Catch Cutscene|Chase Offset|Controller|Cute Face|Director|Explosion|Eye|Eye Idle|Eye Target|Eye Tilt|Eye Tremble|Float|Fuse|Gas Checker|Gas Guider|Hair|Hair Lean|Hair Target|Hair Tilt|Heal Aura|Hive Attack|Lean|Local Camera|Loop|Old|Particle|Particle Puke Collision|Player Avatar Attached|Pupil|Screen Vein Effect|Sphere Effect|Stun Fly|Tentacle|Tilt|Up|Visual|Visuals";
 
     // 标准中文名称
     private static readonly Dictionary<string, string> NameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
